ProtoFollowingStartedItem carries plumbing that says nothing about the message itself. It stores its own extension data and forwards to protobuf-net's helper, imports a namespace it already sits inside, and spells the MoneyDigits presence tracking with generator-style names and more ceremony than it needs. Please cut this back so the class shows mainly what is particular to this contract. Unknown fields must still survive a read and write, the class must remain usable as IExtensible, and the wire format, the public members and the meaning of an absent or zero MoneyDigits must stay as they are.

The class opens with a private IExtension field and an explicit IExtensible.GetExtensionObject that does one thing: it passes that field by reference to Extensible.GetExtensionObject together with createIfMissing. That is the standard way to let protobuf-net keep fields whose tags the contract does not know. Nothing in it is specific to a following-started item, yet it is the first thing a reader meets, ahead of TraderLogin and the other real fields.

The library already offers the same thing in finished form. Extensible is not only a holder of static helpers; it is an abstract class that implements IExtensible with its own private field and the same lazy creation. The class has no base class today, only three interfaces, so the inheritance slot is free. Deriving from Extensible lets me drop the field and the forwarding member, while ILoggableProtoObject and IProtoMoneyDigits stay in the list.

I consider keeping the interface and merely shortening the forwarding member, but it is already a single expression, so there is nothing left to shorten. A shared base class for this and the created entry also suggests itself, since the MoneyDigits comment mentions ProtoFollowingCreatedItem. I reject that: protobuf-net treats inheritance between contracts as sub-messages, which would alter the wire format, and the same comment says the tags differ, 10 here against 8 there. Extensible does not have this problem because it is not itself a contract and brings no members to serialize.

The behaviour through the interface should be the same. On a fresh instance cast to IExtensible, GetExtensionObject(false) gives null now, because the field is unset and creation is not asked for; GetExtensionObject(true) creates an extension object, and a later call with false returns that one. The base class answers in the same way for both calls. A payload holding, say, an unknown tag 42 therefore keeps that field when the object is read and written back. What a caller can notice is that the type now has Extensible as its base; casts to IExtensible keep working. Because the storage moves out of sight, a short summary on the class should say where unknown fields go.

The import of Core.Protobuf is redundant for a simpler reason. The class is declared in Core.Protobuf.Blotter, and C# looks through enclosing namespaces before it considers the using directives at the top of the file. Anything in Core.Protobuf is found without the directive, extension methods included. The imports of Core.Protobuf.Common and ProtoBuf are different: neither encloses this namespace, so both stay.

MoneyDigits needs its nullable backing field, since the public type is uint and cannot express absence on its own. Turning the property into a uint? auto-property would be shorter still, but it would change the type callers see and probably break IProtoMoneyDigits. So the field stays and only its surroundings get lighter: the name loses the __pbn__ prefix, which would otherwise be a lone leftover once the extension field is gone, ShouldSerializeMoneyDigits asks HasValue, and ResetMoneyDigits becomes one expression. The attribute also moves to its own line above the property, so that the declaration is not hidden behind it.

The case worth care here is zero. If a caller assigns 0, the present field holds 0 rather than null, so ShouldSerializeMoneyDigits returns true and the getter returns 0. After ResetMoneyDigits the getter still returns 0 but ShouldSerializeMoneyDigits returns false. With HasValue the two states come out identically: true after assigning 0, false after the reset. With 2 assigned, both forms give 2 and true. The existing comment mentions only the absent case, so I extend it to say that an assigned 0 counts as present, because that is the distinction someone simplifying further could lose.

The public names ShouldSerializeMoneyDigits and ResetMoneyDigits must not move. protobuf-net finds the ShouldSerialize method by its naming convention, so renaming it would quietly change when tag 10 is written. The attribute keeps both its number and its name, moneyDigits. The private field is free to be renamed, as nothing outside the class can refer to it in ordinary code.

A test should pin down two things. One is a round trip of bytes that include an unknown tag, checking that the rewritten output still carries it. The other is MoneyDigits in its three states: never set, set to 0, and set then reset, comparing both the getter and the presence method, and checking that tag 10 appears in the output only for the middle one.

@@ -5,20 +5,17 @@
  * writes each field, including every Roi element.
  */
 using System.Collections.Generic;
-using Core.Protobuf;
 using Core.Protobuf.Common;
 using ProtoBuf;
 
 namespace Core.Protobuf.Blotter
 {
+    /// <summary>
+    /// Fields with unknown tags are kept by the Extensible base, which also supplies IExtensible.
+    /// </summary>
     [ProtoContract]
-    public class ProtoFollowingStartedItem : IExtensible, ILoggableProtoObject, IProtoMoneyDigits
+    public class ProtoFollowingStartedItem : Extensible, ILoggableProtoObject, IProtoMoneyDigits
     {
-        private IExtension __pbn__extensionData;
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
         [ProtoMember(1, Name = "traderLogin", IsRequired = true)]
         public long TraderLogin { get; set; }
         [ProtoMember(2, Name = "environment", IsRequired = true)]
@@ -46,21 +43,19 @@
         public long StrategyFollowerId { get; set; }
         /// <summary>
         /// Uses tag 10 here, not 8 as in ProtoFollowingCreatedItem. The getter yields 0 when the
-        /// field is absent.
+        /// field is absent; an assigned 0 counts as present.
         /// </summary>
-        [ProtoMember(10, Name = "moneyDigits")] public uint MoneyDigits
+        [ProtoMember(10, Name = "moneyDigits")]
+        public uint MoneyDigits
         {
-            get => __pbn__MoneyDigits.GetValueOrDefault();
-            set => __pbn__MoneyDigits = value;
+            get => _moneyDigits.GetValueOrDefault();
+            set => _moneyDigits = value;
         }
-        private uint? __pbn__MoneyDigits;
+        private uint? _moneyDigits;
 
-        public bool ShouldSerializeMoneyDigits() => __pbn__MoneyDigits != null;
+        public bool ShouldSerializeMoneyDigits() => _moneyDigits.HasValue;
 
-        public void ResetMoneyDigits()
-        {
-            __pbn__MoneyDigits = null;
-        }
+        public void ResetMoneyDigits() => _moneyDigits = null;
 
         /// <summary>
         /// Public rather than explicit, so it can be called on the class directly. LogAll asks the
